When the attack-rate passive works as an add-effect, its cutin plays on the very first activation, even if no damage has been counted and the attack rate does not rise at all. When the boost does arrive later, nothing announces it. The cutin should play once, together with the first activation that really adds rate, so players are not misled. The amounts added must stay as they are.

The cutin gate in OnEffect looks only at m_Init, and its comment says it limits the passive cutin to the first OnEffect of the instance. The boost is decided separately, further down in the loop over target players. In normal mode m_RateR is added once per call. In add-effect mode it is added m_EffectCount times, and that is zero times while nothing has been counted. The two decisions never meet, so the announcement can go out for a call that changes nothing, and because it is a one-time announcement it is then used up.

Take an add-effect with m_RateR at 0.5. If the first OnEffect comes with m_EffectCount at 0, the present code opens the gate and requests the cutin, while the inner loop runs zero times and m_AttackRateR gains 0. If the next call comes with m_EffectCount at 1, each target gains 0.5, but the gate is already closed and the player sees no cutin. With the new lines the first call requests nothing and still adds 0, and the second call requests the cutin and adds 0.5. In normal mode the same 0.5 gives a cutin and a gain of 0.5 on the first call, both before and after.

I want one number to drive both decisions, so I work out how many times the rate applies before the gate: m_EffectCount for an add-effect, 1 otherwise. The gate then also requires that number to be above zero, and the loop over targets uses the same number, which makes the two nearly identical branches unnecessary. I could instead test isAddEffect and m_EffectCount only inside the gate, but then the rule for when a boost exists would be written twice and could drift apart again. Returning early on zero would work too, but it would also skip fetching the send port for each target, and I see no need to alter that. I keep the repeated addition and do not multiply, so the float results stay exactly the same.

The clone deserves a thought. It copies m_Init but starts counting from 0. An instance that has run without any boost now still has m_Init false, so its clone can announce its own first boost. A clone of an instance that has already requested its cutin stays silent, as today. The comment there speaks of an instance that already ran, which is no longer precise, and the header comment ties the cutin to the first OnEffect, so both need rewording. XmlReader only constructs the effect and SpecialComPattern only reads GetAttackRate, so neither is affected.

A test should pin down that an add-effect with a count of 0 requests no cutin and leaves m_AttackRateR alone, that the first call with a count of 1 requests exactly one, and that later calls with higher counts request none while adding the rate once per count. A normal-mode case should confirm the cutin on the first call and a single addition per target.

@@ -1,5 +1,6 @@
 /*
- * Passive attack-rate effect. Its first OnEffect requests a passive cutin once. After that, every
+ * Passive attack-rate effect. It requests a passive cutin once, on the first OnEffect that has a
+ * rate to add, so not while an add-effect has counted no damage. Apart from the cutin, every
  * OnEffect adds the R rate to each target player's outgoing attack rate request. When the trigger
  * reports an add-effect, each call instead adds the R rate once for each time OnAddEffect has
  * counted damage.
@@ -20,7 +21,7 @@
         _clone.m_RateG = m_RateG;
         _clone.m_RateB = m_RateB;
         _clone.m_Cutin = m_Cutin;
-        // m_Init is copied, so cloning an instance that already ran suppresses the clone's cutin.
+        // m_Init is copied, so cloning an instance that already requested its cutin suppresses the clone's.
         // m_EffectCount is not copied, so the clone starts counting from 0.
         _clone.m_Init = m_Init;
         return _clone;
@@ -39,8 +40,13 @@
         //対象をターゲットから設定する
         List<int> list = getTarget().getTargetPlayerIndexList();
 
-        // This gate limits the passive cutin to the first OnEffect of this instance.
-        if(!m_Init)
+        // Normal mode adds m_RateR once per call for each target.
+        // Add-effect mode adds it once per counted damage, which can still be 0 here.
+        int addCount = isAddEffect() ? m_EffectCount : 1;
+
+        // This gate limits the passive cutin to the first OnEffect of this instance that adds a rate.
+        // While there is nothing to add, m_Init stays false so the cutin is kept for the real boost.
+        if(!m_Init && addCount > 0)
         {
             //効果が複数回発動されることで、一時的に攻撃力が増減することがあったためそれを防ぐ
             //↑仕様変更により基本無し
@@ -54,19 +60,10 @@
             //攻撃力を対象にすべて加算する
             GirlPort port = girlObject.getSendSystem().getSendPort(player);
 
-            // Normal mode adds m_RateR once per call for each target.
-            if(!isAddEffect())
+            //パッシブによるゲージ増加
+            for(int i = 0; i < addCount; i++)
             {
-                //パッシブによるゲージ増加
                 port.m_NetworkParamRequest.m_AttackRateR += m_RateR;
-            }
-            else
-            {
-                //ゲージ増加数
-                for(int i = 0; i < m_EffectCount; i++)
-                {
-                    port.m_NetworkParamRequest.m_AttackRateR += m_RateR;
-                }
             }
         }
     }
